The message banner drawn on the diagram always appears as white text on green, whatever it says, so a notice that restricts the user looks like a confirmation. Let whoever creates a banner choose its fill and text colours, while existing banners keep today's look.

HMIMessage takes a position, a size and a text, and settles everything visual itself: the label's font colour is always Color.White and the fill is always Color.Green. Nothing in the constructor's arguments influences either colour. The panel builds its banner with the text Resources.ProgNotEditable, which by its name tells the user that editing is blocked, and green is an odd signal for that. Other notices would have the same problem, since the meaning of a message can only be carried by its words.

I want the colours to be constructor arguments, because the constructor already does all the styling and CustomLinkCircle takes its colour the same way. Color is a struct and Color.Green is not a compile-time constant, so optional parameters with those defaults are not possible. A second constructor carries the two colours, and the five-argument one delegates to it with green and white. I prefer this to deriving the colour from a message severity, which would invent categories that the panel does not have. I also take both colours and not just the fill, because white text on a pale fill such as yellow would be hard to read.

With the present lines, new HMIMessage(x, 200f, 500f, 50f, text) gives white on green, and it gives exactly that afterwards. A call that adds Color.Yellow and Color.Black cannot be written today; with the new constructor it gives black bold text on a yellow fill. The outline stays transparent in both cases, so no green edge remains around a differently coloured banner. The colours are applied as given, with no contrast check, so choosing a readable pair is up to the caller.

The header comment and the remark beside the outline both speak of green as a fixed fact, so their wording has to follow. A test should pin down that the five-argument form still yields Color.Green and Color.White, and that the longer form puts the first colour on the fill and the second on the label, since two adjacent Color parameters are easy to swap.

@@ -2,7 +2,8 @@
  * Declares nested helper types of the panel: a shared settings accessor, a holder pairing a
  * palette image with a name, private delegate types whose signatures match panel operations, and
  * two Syncfusion diagram shapes. The shapes are a small fixed circle of one colour and a fixed
- * green rectangle carrying bold white text; neither can be moved, resized or selected by the user.
+ * rectangle carrying bold text, white on green unless other colours are given; neither can be
+ * moved, resized or selected by the user.
  */
 using GUILibraryInterfaces.FunctionalPanel;
 using System.Collections.Concurrent;
@@ -133,18 +134,30 @@
         {
             private Syncfusion.Windows.Forms.Diagram.Label messagelabel;
 
-            public HMIMessage(float x, float y, float width, float height, string message) : base(x, y, width, height)
+            /// <summary>
+            /// Shows the message in the usual colours, white text on a green fill.
+            /// </summary>
+            public HMIMessage(float x, float y, float width, float height, string message)
+                : this(x, y, width, height, message, Color.Green, Color.White)
+            {
+            }
+
+            /// <summary>
+            /// Both colours are used as given; the caller picks a pair that stays readable.
+            /// </summary>
+            public HMIMessage(float x, float y, float width, float height, string message, Color fillColor, Color textColor)
+                : base(x, y, width, height)
             {
                 // The label is created with this shape as its owner; it is only added to Labels at
                 // the end, after its font has been set.
                 messagelabel = new Syncfusion.Windows.Forms.Diagram.Label(this, message);
                 messagelabel.FontStyle.Family = "Courier";
                 messagelabel.FontStyle.Size = 12;
-                messagelabel.FontColorStyle.Color = Color.White;
+                messagelabel.FontColorStyle.Color = textColor;
                 messagelabel.FontStyle.Bold = true;
 
-                this.FillStyle.Color = Color.Green;
-                // A transparent outline leaves only the green fill visible around the text.
+                this.FillStyle.Color = fillColor;
+                // A transparent outline leaves only the fill visible around the text.
                 this.LineStyle.LineColor = Color.Transparent;
                 // Unlike CustomLinkCircle, AllowDelete is not set here, so deletion keeps the
                 // library default.
